There is no way to clear a game type's high scores. Once results are saved, each table keeps them for good. The only way to get the built-in entries back is to wipe PlayerPrefs by hand, and that clears every other game type too. Players and testers need a reset that returns one game type's table to its default entries, both in memory and in storage. After the reset, a table built later for that type should start from the defaults, and the other game types must be left alone.

Each ScoreTable fills its 20 slots from defaultTable when it is constructed. LoadScores then overlays whatever PlayerPrefs holds for that game type. addScore and insertScore change the slots, and SaveScores writes all six fields of every slot back under keys built from the slot index, "scores_", the game type name and a field name. There are three ways in: construct, load and save. None of them undoes a save. Once "0scores_Arcadescore" holds a value, every later ScoreTable for Arcade reads it back, and nothing in the class can delete it.

This is a gap in the table's own job. A high score list with no reset is unusual. Anyone testing the score screens probably also needs a clean table for one mode without clearing the others. Clearing all of PlayerPrefs from outside would also remove the other game types' tables and any unrelated settings. The reset belongs in this class, because only this class knows the key layout.

Here is an example. Take an Arcade table and call addScore with a result worth 25000. It beats "Aaa" at 20000, so slot 0 becomes the new result and every other entry moves down one slot. Settings then calls SaveScores. Today a fresh ScoreTable for Arcade shows that result in slot 0 forever, with "Ttt" pushed off the end. After the change, calling the reset puts "Aaa", 20000, 30 shots, 20 hoops, Beginner and time 0 back in slot 0, with "Ttt" at 1000 back in slot 19. It also removes the saved keys, so a ScoreTable for Arcade built later loads the same defaults.

The reset must copy values into the existing ScoreInstance objects instead of creating new ones. The header comment promises that the array always holds the same 20 instances. Callers rely on that. The score menu fetches the table from Settings and writes a name straight into Scores at its rank before saving. If the reset replaced the instances, anyone holding an entry would be editing an object the table no longer owns. setScore already copies every field, including TimeTaken and SkillLevel, into an existing slot, so the reset can copy each defaultTable entry into its slot through setScore. The constructor keeps creating fresh copies, because at that point no instances exist yet.

For storage I have two options. One is to seed the defaults and then call SaveScores, which writes the default values out explicitly. The other is to delete the keys. Both give the same result on the next load, because every PlayerPrefs read falls back to the value already seeded in the slot. Deleting is the better choice. It leaves storage as if nothing had ever been saved for that type, so a later change to defaultTable would show up too. A caller who wants the defaults written out explicitly can still call SaveScores afterwards. The reset will not call PlayerPrefs.Save, because SaveScores does not either, and flushing stays the caller's decision.

Deleting the keys means a third place has to rebuild the exact key strings. The comment in SaveScores already warns that Load and Save must stay in step. A third copy of the string concatenation would make drift more likely. So I will pull the key construction into one private helper that takes the slot index and a field name, and switch LoadScores and SaveScores over to it. The helper's result has to match the old strings character for character, so saved data still loads. The old expression was the int index plus a string holding "scores_" and the type name, plus the field name. The helper builds index + "scores_" + GameType.ToString() + field. Concatenation runs left to right, so the int turns into its decimal text first either way, and slot 3 of Arcade still gives "3scores_Arcadename". The stored format does not change.

The reset also needs the list of field names, so it can delete all six keys for each slot. I will keep them in one static array in the same order LoadScores reads them: name, score, shots, hoops, time, skill. Load and Save keep passing literal field names to the helper, because they read and write each field with a different typed PlayerPrefs call, and looping over the array would not help them. The comment on the array will say that it must list every field name those methods use. That comment is the one thing that still depends on discipline.

The reset affects only the table's own game type, because the helper includes GameType in every key. A Traditional table's reset never touches "0scores_Arcadename". The loop runs over Scores.Length and reads defaultTable by the same index, just as the constructor does. The comment on Scores already requires that Scores is no longer than defaultTable. One test replaces Scores with another table's array, but that array also holds 20 entries, so the reset copies into whatever array the table holds at that moment.

Comments need mending. The header describes construct, load, add, insert and set, and should now also say that the defaults can be copied back into the same instances and the saved keys deleted. The defaultTable summary says the defaults are copied into Scores so that edits never change them. It should add that the reset copies them in again. The key-format explanation at the top of LoadScores moves onto the helper. The "uses the same key pattern" remark in SaveScores now points at the shared helper.

Nothing else a caller can observe changes. addScore, insertScore and setScore are untouched. LoadScores still falls back to the seeded values and still throws from Enum.Parse on an unknown skill name. SaveScores writes the same keys with the same value types. The existing round-trip tests, which insert at slot 3, save and compare against a freshly loaded table, should pass unchanged because the keys are identical.

Tests should pin down several things. After adding and saving a high result and then resetting, every slot equals the matching defaultTable entry on all six fields. A new ScoreTable of the same type also shows the defaults, which proves the keys are gone rather than merely overwritten in memory. The Scores array and each ScoreInstance in it are the same references before and after the reset. A second game type that saved its own scores still loads them after the first type is reset. One more case is worth adding: with a saved name in slot 5 of Arcade, where a ScoresTests-style check currently reads the saved name back, the name after the reset is "Fff".

The new public method will be named ResetScores, in line with LoadScores and SaveScores, because callers such as an options menu have to call it by name. The key helper and the field list stay private. That keeps the key layout an internal detail of this class, and it keeps the surface other files rely on the same apart from the one added method.

@@ -3,7 +3,8 @@
  * constructor seeds every slot with a copy of the built-in defaults and then overlays any saved
  * values. addScore finds where a new result ranks, and insertScore and setScore shift the entries
  * down and copy values into the existing ScoreInstance objects. The array therefore always keeps
- * the same 20 instances, and the caller's object is never stored.
+ * the same 20 instances, and the caller's object is never stored. ResetScores copies the defaults
+ * back into those same instances and deletes the saved keys for this game type only.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Built-in entries with descending scores and hoops, all at Beginner with TimeTaken 0. They
-    /// are copied into Scores rather than shared, so later edits never change these defaults.
+    /// are copied into Scores rather than shared, so later edits never change these defaults, and
+    /// ResetScores can copy them in again at any time.
     /// </summary>
     private static ScoreInstance[] defaultTable =   {   new ScoreInstance("Aaa", 20000, 30, 20, Settings.SkillLevels.Beginner),
                                                         new ScoreInstance("Bbb", 19000, 30, 19, Settings.SkillLevels.Beginner),
@@ -54,40 +56,72 @@
         LoadScores();
     }
 
+    /// <summary>
+    /// Every field name LoadScores and SaveScores use in a key, in the order LoadScores reads
+    /// them. ResetScores deletes one key per name per slot, so this must list them all.
+    /// </summary>
+    private static readonly String[] fieldKeys = { "name", "score", "shots", "hoops", "time", "skill" };
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one field of one slot. Keys join the slot index, "scores_",
+    /// the game type and the field name. Slot 3 of Arcade, for example, uses the key
+    /// "3scores_Arcadename". LoadScores, SaveScores and ResetScores all build keys here, so they
+    /// stay in step.
+    /// </summary>
+    private String scoreKey(int index, String field)
+    {
+        return index + "scores_" + GameType.ToString() + field;
+    }
+
     public void LoadScores()
     {
-        // Keys join the slot index, this prefix and a field name. Slot 3 of Arcade, for example,
-        // uses the key "3scores_Arcadename".
-        String s = "scores_" + GameType.ToString();
         int index = 0;
         foreach (ScoreInstance score in Scores)
         {
-            score.Name = PlayerPrefs.GetString(index + s + "name", score.Name);
-            score.ArcadeScore = PlayerPrefs.GetInt(index + s + "score", score.ArcadeScore);
-            score.ShotsTaken = PlayerPrefs.GetInt(index + s + "shots", score.ShotsTaken);
-            score.HoopsScored = PlayerPrefs.GetInt(index + s + "hoops", score.HoopsScored);
-            score.TimeTaken = PlayerPrefs.GetFloat(index + s + "time", score.TimeTaken);
+            score.Name = PlayerPrefs.GetString(scoreKey(index, "name"), score.Name);
+            score.ArcadeScore = PlayerPrefs.GetInt(scoreKey(index, "score"), score.ArcadeScore);
+            score.ShotsTaken = PlayerPrefs.GetInt(scoreKey(index, "shots"), score.ShotsTaken);
+            score.HoopsScored = PlayerPrefs.GetInt(scoreKey(index, "hoops"), score.HoopsScored);
+            score.TimeTaken = PlayerPrefs.GetFloat(scoreKey(index, "time"), score.TimeTaken);
             // The skill is stored by enum name. Enum.Parse throws if the saved string matches no
             // SkillLevels name.
-            score.SkillLevel = (Settings.SkillLevels)Enum.Parse(typeof(Settings.SkillLevels), PlayerPrefs.GetString(index + s + "skill", score.SkillLevel.ToString()));
+            score.SkillLevel = (Settings.SkillLevels)Enum.Parse(typeof(Settings.SkillLevels), PlayerPrefs.GetString(scoreKey(index, "skill"), score.SkillLevel.ToString()));
             index++;
         }
     }
 
     public void SaveScores()
     {
-        // Uses the same key pattern as LoadScores, so the two must stay in step.
-        String s = "scores_" + GameType.ToString();
+        // Builds its keys through scoreKey, as LoadScores does, so the two stay in step.
         int index = 0;
         foreach (ScoreInstance score in Scores)
         {
-            PlayerPrefs.SetString(index + s + "name", score.Name);
-            PlayerPrefs.SetInt(index + s + "score", score.ArcadeScore);
-            PlayerPrefs.SetInt(index + s + "shots", score.ShotsTaken);
-            PlayerPrefs.SetInt(index + s + "hoops", score.HoopsScored);
-            PlayerPrefs.SetFloat(index + s + "time", score.TimeTaken);
-            PlayerPrefs.SetString(index + s + "skill", score.SkillLevel.ToString());
+            PlayerPrefs.SetString(scoreKey(index, "name"), score.Name);
+            PlayerPrefs.SetInt(scoreKey(index, "score"), score.ArcadeScore);
+            PlayerPrefs.SetInt(scoreKey(index, "shots"), score.ShotsTaken);
+            PlayerPrefs.SetInt(scoreKey(index, "hoops"), score.HoopsScored);
+            PlayerPrefs.SetFloat(scoreKey(index, "time"), score.TimeTaken);
+            PlayerPrefs.SetString(scoreKey(index, "skill"), score.SkillLevel.ToString());
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the built-in defaults back into every slot and deletes this game type's saved keys,
+    /// so a ScoreTable built later for the same type also starts from the defaults. Other game
+    /// types keep their saved scores. The values are copied into the existing instances, so
+    /// anything holding Scores or one of its entries sees the reset. Like SaveScores, this does
+    /// not call PlayerPrefs.Save.
+    /// </summary>
+    public void ResetScores()
+    {
+        for (int index = 0; index < Scores.Length; index++)
+        {
+            this.setScore(index, defaultTable[index]);
+            foreach (String field in fieldKeys)
+            {
+                PlayerPrefs.DeleteKey(scoreKey(index, field));
+            }
         }
     }
 
